The reward popup does not give one consistent picture of the currency being paid out. OnRuleTheCityCall_1dao never sets the shine, so a silver reward appears over whatever colour was there before, possibly the gold one from a level-up. OnRuleTheCityCall shows the gold text and gold shine next to the silver coin icon. Reward text, icon and shine should always agree: gold coins look gold throughout, any other currency looks silver throughout, and OnRuleTheCityCall counts as a gold reward. Level-up popups, amounts, status lines and the button must behave as they do now.

The popup has three public entry points, and each one fills the same widgets by hand: the status line, the reward text with its "@amount" token, the icon and the button. Two of them also set the shine. Because every method carries its own copy of that sequence, the copies can disagree, and two of the places where they differ are places where the popup looks wrong.

The most noticeable gap is in OnRuleTheCityCall_1dao. It branches on the currency type and picks a matching text key and texture, but nowhere in its body does it assign CurrentColor. The shine therefore keeps whatever colour the sprites already have. On a fresh popup that is whatever RotateShine starts with; on an instance that has already shown a level-up it is goldShineColor, even when the reward is silver. A silverShineColor field sits right beside goldShineColor, so a silver shine was clearly meant to exist.

The second gap is in OnRuleTheCityCall. It loads getGoldCoinsAmount and sets goldShineColor, then hands silverTexture to the icon. Two of the three signals say gold and one says silver. The method takes no currency argument, so nothing in the call can justify the mix. I treat gold as the intended meaning, since the text is what the player actually reads and the shine already agrees with it. The icon is the odd one out, and it is the part that moves.

Take a silver reward of 40 through OnRuleTheCityCall_1dao, right after OnLevelUpCall on the same instance. Under the present lines the text comes from getGoldSilverAmount with "40" in place of the token and the icon is silverTexture, but the shine is still goldShineColor from the level-up. Under the new lines the text and icon are the same, and the shine becomes silverShineColor. With GoldCoins and 40, the text and icon again stay as they are, and the shine is set to goldShineColor explicitly instead of being inherited.

Now take OnRuleTheCityCall with 250 coins. Today it gives the gold text containing "250", the gold shine and silverTexture. Afterwards it gives the same text and the same shine with goldTexture. OnLevelUpCall gives the status from getStatusLevelUp, the gold text with "1", the gold shine and the gold icon, both before and after. Passing the integer 1 through ToString yields the same "1" that is written as a literal now.

The smallest repair would be one colour assignment in each branch of OnRuleTheCityCall_1dao and one swapped texture in OnRuleTheCityCall. That cures today's symptoms but leaves three hand-kept copies, which is what lets such a mismatch arise in the first place. I prefer a single private ShowReward that takes the status key, the currency type and the amount, and decides gold or silver exactly once. It passes the chosen text key, shine colour and texture together to ShowCurrency, so a currency cannot get one of the three without the other two.

I also considered a lookup table keyed by CurrencyType, but with two looks and a catch-all it would be more machinery than the problem deserves. The existing rule is that GoldCoins is gold and every other type is silver, and a plain if and else states that directly. I keep the rule exactly as it is, so a type other than gold or silver coins still gets the silver text and icon, now with the silver shine to match.

Order matters in one spot. RefreshLocalizatedText has to run before Replace, otherwise there is no token in the text to substitute. ShowCurrency keeps that sequence and carries the comment that explains it. UpdateUVs still follows SetTexture. The button is still wired last, to ActionBtnHandler, which reads OnPopupAction when it is pressed, so the match-end code that assigns its callback before filling the popup is unaffected.

The behaviour that needs care is the dependency on RotateShine. The CurrentColor summary says both shine sprites must carry that component, and so far a coin reward through OnRuleTheCityCall_1dao has never touched it. From now on it does, so a popup lacking the component on either sprite would fail there as it already would on a level-up. The match-end code uses both kinds of call, probably on the same prefab, and the main menu scene adds RotateShine to both sprites, so I expect no trouble. I extend the summary to say that every reward call relies on it.

The other thing to check is the value of silverShineColor on the prefab. Since none of the three calls has ever applied it, nobody would have noticed if it was left unset, and an unset Color is fully transparent black. In that case silver rewards would go from a wrong shine to no visible shine at all. I don't want to hide that behind a fallback in code, because the right colour is an artistic choice that belongs in the inspector. A short comment on the field says that it has to be set, and the prefab still has to be looked at.

The public signatures stay as they are, including the unused _opponent parameter and the awkward _1dao suffix, because the match-end code calls these names. OnRuleTheCityCall simply forwards to OnRuleTheCityCall_1dao with CurrencyType.GoldCoins, which also leaves the getGoldcoinsAgainsAmount status key in a single place for both. OnLevelUpCall goes to ShowReward directly because its status key differs. The separate key, texture and colour fields also keep their names, so values already assigned to them on prefabs carry over.

A test should fill one popup instance several times in a row, since reuse is where the stale shine shows. Level-up followed by silver 40 should end with silverShineColor on both sprites, silverTexture on the icon and "40" in the silver text; a gold reward after that should turn all three back to gold. OnRuleTheCityCall with 250 should end with goldTexture. Each case should also press the button and confirm that the callback assigned beforehand runs once, and that pressing it with no callback assigned does nothing.

@@ -39,6 +39,10 @@
 
 	public Color goldShineColor;
 
+	/// <summary>
+	/// Shine for every reward that is not in gold coins. Set it in the inspector: an unset Color is
+	/// fully transparent.
+	/// </summary>
 	public Color silverShineColor;
 
 	public Texture2D goldTexture;
@@ -53,7 +57,7 @@
 
 	/// <summary>
 	/// Setting the color also pushes it to the RotateShine component on both shine sprites, so both
-	/// must carry one.
+	/// must carry one. Every reward call sets the color, whatever the currency.
 	/// </summary>
 	private Color CurrentColor
 	{
@@ -69,6 +73,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the whole popup for one reward and wires its button. Gold coins get the gold look; any
+	/// other currency type gets the silver look.
+	/// </summary>
+	private void ShowReward(string statusKey, CurrencyType type, int amount)
+	{
+		status.RefreshLocalizatedText(statusKey);
+		if (type == CurrencyType.GoldCoins)
+		{
+			ShowCurrency(getGoldCoinsAmount, goldShineColor, goldTexture, amount);
+		}
+		else
+		{
+			ShowCurrency(getGoldSilverAmount, silverShineColor, silverTexture, amount);
+		}
+		actionButton.OnPressDelegate = ActionBtnHandler;
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the currency in one go, so that the reward text, the shine
+	/// and the icon always agree.
+	/// </summary>
+	private void ShowCurrency(string amountKey, Color shineColor, Texture2D texture, int amount)
+	{
+		rewardsText.RefreshLocalizatedText(amountKey);
+		// The localized text must be loaded before Replace runs, or there is no token to replace.
+		// When amount is 250, the localized text has "250" in place of "@amount".
+		rewardsText.Text = rewardsText.Text.Replace("@amount", amount.ToString());
+		CurrentColor = shineColor;
+		icon.SetTexture(texture);
+		icon.UpdateUVs();
+	}
+
 	private void ActionBtnHandler()
 	{
 		// With no callback assigned, pressing the button does nothing.
@@ -80,46 +117,18 @@
 
 	public void OnLevelUpCall()
 	{
-		status.RefreshLocalizatedText(getStatusLevelUp);
-		rewardsText.RefreshLocalizatedText(getGoldCoinsAmount);
-		// The localized text must be loaded before Replace runs, or there is no token to replace;
-		// the level-up reward is always shown as 1.
-		rewardsText.Text = rewardsText.Text.Replace("@amount", "1");
-		CurrentColor = goldShineColor;
-		icon.SetTexture(goldTexture);
-		icon.UpdateUVs();
-		actionButton.OnPressDelegate = ActionBtnHandler;
+		// The level-up reward is always shown as 1, in gold.
+		ShowReward(getStatusLevelUp, CurrencyType.GoldCoins, 1);
 	}
 
 	public void OnRuleTheCityCall(GangName _opponent, int coins)
 	{
-		status.RefreshLocalizatedText(getGoldcoinsAgainsAmount);
-		rewardsText.RefreshLocalizatedText(getGoldCoinsAmount);
-		// When coins is 250, the localized text has "250" in place of "@amount".
-		rewardsText.Text = rewardsText.Text.Replace("@amount", coins.ToString());
-		CurrentColor = goldShineColor;
-		icon.SetTexture(silverTexture);
-		icon.UpdateUVs();
-		actionButton.OnPressDelegate = ActionBtnHandler;
+		// Without a currency type the reward counts as gold coins.
+		OnRuleTheCityCall_1dao(_opponent, coins, CurrencyType.GoldCoins);
 	}
 
 	public void OnRuleTheCityCall_1dao(GangName _opponent, int coins, CurrencyType type)
 	{
-		status.RefreshLocalizatedText(getGoldcoinsAgainsAmount);
-		// Gold coins use the gold text key and texture; any other currency type uses the silver
-		// key and texture.
-		if (type == CurrencyType.GoldCoins)
-		{
-			rewardsText.RefreshLocalizatedText(getGoldCoinsAmount);
-			icon.SetTexture(goldTexture);
-		}
-		else
-		{
-			rewardsText.RefreshLocalizatedText(getGoldSilverAmount);
-			icon.SetTexture(silverTexture);
-		}
-		rewardsText.Text = rewardsText.Text.Replace("@amount", coins.ToString());
-		icon.UpdateUVs();
-		actionButton.OnPressDelegate = ActionBtnHandler;
+		ShowReward(getGoldcoinsAgainsAmount, type, coins);
 	}
 }
